The session log's "停留" (stay) figure is wrong in two ways and missing in a third. A stay of a day or more loses its days, so 26 hours shows as 02:00:00. Stays are measured by local wall-clock time, so a daylight-saving change during a session skews the figure by an hour or prints it with no sign. Players still present when we leave a room never get a stay line at all, because the table is cleared silently. Every recorded player should get one correct stay figure, whatever its length and whenever the session ends.

The logger's main job, as its own summary says, is to record who entered, who left, and how long each player stayed. Today the stay is worked out in `OnPlayerLeftRoom`. That method reads `rec.JoinTime`, a string produced by `Now()` in the "yyyy-MM-dd HH:mm:ss.fff" format, and parses it back with `DateTime.TryParseExact`. It subtracts the result from `DateTime.Now` and formats the difference with "hh\\:mm\\:ss". Three separate problems follow from this.

The first problem is the format. In a TimeSpan custom format, `hh` is the `Hours` component, which runs from 0 to 23, not the total number of hours. The comment next to the code already admits this: a stay of 1 day 2 hours 5 minutes prints as 02:05:00. Take a concrete case. A player joins at 22:00 and leaves two days later at 23:30. The span is 2 days 1 hour 30 minutes, and the log says "停留 01:30:00". For a log meant as evidence of how long someone was around, that figure is worse than useless, because it looks plausible.

The second problem is the clock. The join moment is stored as local wall-clock text, and the parsed value has Kind Unspecified. It is then subtracted from `DateTime.Now`. Subtraction only compares ticks, so if a daylight-saving shift happens mid-session, the stay comes out an hour long or an hour short. In the fall-back case the difference can even be negative. A TimeSpan custom format has no sign unless you write one in, so a span of minus thirty minutes prints as "00:30:00", which looks like a normal, positive stay.

The third problem is the gap at the end of a session. `OnLeftRoom` logs "----- 离开房间 -----" and clears `_players`. Once we have left, no `OnPlayerLeftRoom` arrives for anyone who was still in the room, and that includes our own record from `OnJoinedRoom`. So those players' stays are simply never reported. All the other fields in `RoomRecord` (Platform, Name, CanonicalId, IsLocal, IsMaster) are collected and then thrown away unused.

For the clock, I will store the join moment as a `DateTime` taken from `DateTime.UtcNow` in a new `JoinUtc` field on `RoomRecord`, next to the existing `JoinTime` string. The string stays as it is, because it is what the log shows and what readers of the evidence log expect. It just stops being the thing durations are computed from. That removes the round-trip parse entirely, and with it the coupling the comment on `Now()` warns about ("the two format strings must change together"). That comment and the one on `RoomRecord` both become false, so I will rewrite them.

I considered a monotonic source such as `Stopwatch.GetTimestamp`, which would also survive someone setting the system clock by hand. But it needs a new import and a second conversion. UTC already handles daylight saving, which is the realistic case. A manual clock change backwards can still produce a negative span under UTC, so I will clamp negatives to zero rather than print a misleading unsigned value.

Formatting moves into a small static helper, `FormatStay(TimeSpan)`. It clamps a negative span to zero and then prints `(long)span.TotalHours` padded to two digits, followed by `Minutes` and `Seconds` padded the same way, all with the invariant culture. After the clamp the span is never negative, so the cast truncation is a plain floor. Two examples: 1 day 2 hours 5 minutes gives "26:05:00", and 2 days 1 hour 30 minutes gives "49:30:00". Anything under a day looks exactly as before, so 00:12:34 still prints as "00:12:34". The helper is internal and static rather than private, so a test can call it directly. The test project already reaches the internal `SessionLogger` type, so internals are probably already visible to it.

`RecordJoin` now captures `DateTime.UtcNow` immediately after `Now()` and stores it in the initializer. `OnPlayerLeftRoom` keeps its "?" defaults for actors it never recorded. The part inside the `TryGetValue` branch shrinks to taking `rec.JoinTime` and calling `FormatStay(DateTime.UtcNow - rec.JoinUtc)`. The removal from `_players` and the shape of the "玩家离开" line stay the same.

For `OnLeftRoom`, before the table is cleared, I will log one line per remaining record. The line uses the stored name, canonical id, actor number, the "（本机）" tag when the record is local, the join time and the stay. I will sort the actor numbers before logging, because dictionary enumeration order is not something to rely on, and an ordered list reads better in a log. `Log` is static and never touches `_players`, so iterating while logging is safe. The existing separator line still comes first, and the table is still cleared last, so `OnJoinedRoom` starts from an empty table exactly as before.

One edge case is the players recorded with `initial` true in `OnJoinedRoom`. Their join time is really the moment we joined, not when they arrived. That was already the case for the leave line, and the new end-of-session line uses the same record, so it is no worse. Another edge case is a room we left with nobody recorded, for example if the logger was installed mid-room. The loop then simply produces nothing. A rejoin under the same actor number overwrites the record as before, so the stay is measured from the latest join.

Nothing visible to callers changes apart from log content. `LogPlayerAction`, which is used when a malicious RPC gets a cheater kicked, is untouched. `Install` and `Instance`, which the plugin start-up and the start test rely on, are untouched. The log itself changes in three ways: stays of a day or more now show total hours, stays across a daylight-saving shift are correct, and leaving a room adds the per-player lines.

A test should pin `FormatStay` at several points. A 1 day 2 hours 5 minutes span should give "26:05:00". A span just under a day, 23:59:59, should give "23:59:59". A negative span should give "00:00:00". Zero should give "00:00:00". If a test harness can drive the callbacks, it should also check that `OnLeftRoom` emits one line per recorded actor, in ascending actor order, before the table is emptied.

@@ -39,12 +39,13 @@
         }
 
         /// <summary>
-        /// Per-actor snapshot taken at join time. JoinTime is kept as the formatted Now() string
-        /// and parsed back when the player leaves.
+        /// Per-actor snapshot taken at join time. JoinTime is the formatted Now() string shown in
+        /// the log; JoinUtc is the same moment in UTC and is what stay durations are measured from.
         /// </summary>
         private sealed class RoomRecord
         {
             public string JoinTime;
+            public DateTime JoinUtc;
             public string Platform;
             public string CanonicalId;
             public string Name;
@@ -59,12 +60,27 @@
         private readonly Dictionary<int, RoomRecord> _players = new Dictionary<int, RoomRecord>();
 
         /// <summary>
-        /// Local time to the millisecond. OnPlayerLeftRoom parses this exact format back, so the
-        /// two format strings must change together.
+        /// Local time to the millisecond, for display only. Durations are measured from the UTC
+        /// moment stored next to it, never by parsing this string back.
         /// </summary>
         private static string Now()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a stay as total hours, minutes and seconds, so a stay of 1 day 2 hours 5 minutes
+        /// prints as 26:05:00. A negative span, possible only if the system clock was set back,
+        /// prints as 00:00:00.
+        /// </summary>
+        internal static string FormatStay(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            var hours = (long)span.TotalHours;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   span.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   span.Seconds.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -145,6 +161,18 @@
         public override void OnLeftRoom()
         {
             Log("----- 离开房间 -----");
+            // Everyone still recorded was in the room until now and will get no OnPlayerLeftRoom,
+            // so their stay is reported here, in actor order, before the table is cleared.
+            var actors = new List<int>(_players.Keys);
+            actors.Sort();
+            foreach (var actor in actors)
+            {
+                var rec = _players[actor];
+                var role = rec.IsLocal ? "（本机）" : "";
+                Log("离房时仍在房间: " + rec.Name + " <" + rec.CanonicalId + "> (actor=" + actor + ")" + role +
+                    " 加入于 " + rec.JoinTime + " 停留 " + FormatStay(DateTime.UtcNow - rec.JoinUtc));
+            }
+
             _players.Clear();
         }
 
@@ -163,12 +191,9 @@
             if (_players.TryGetValue(otherPlayer.ActorNumber, out rec))
             {
                 joinTime = rec.JoinTime;
-                DateTime jt;
-                // The stay is now minus the parsed join time. The hh field is the Hours component
-                // of the TimeSpan, so a stay of 1 day 2 hours 5 minutes prints as 02:05:00.
-                if (DateTime.TryParseExact(joinTime, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out jt))
-                    stay = (DateTime.Now - jt).ToString("hh\\:mm\\:ss");
+                // The stay is measured from the UTC join moment, so a daylight-saving change during
+                // the session does not shift it, and whole days are kept in the hour count.
+                stay = FormatStay(DateTime.UtcNow - rec.JoinUtc);
             }
 
             // Remove does nothing when the actor was never recorded.
@@ -191,12 +216,14 @@
         private void RecordJoin(Player p, bool initial)
         {
             var t = Now();
+            var joinUtc = DateTime.UtcNow;
             var platform = PlayerIdentity.PlatformOf(p.UserId);
             var canonicalId = PlayerIdentity.CanonicalId(p.UserId);
             var name = string.IsNullOrEmpty(p.NickName) ? "(无名)" : p.NickName;
             _players[p.ActorNumber] = new RoomRecord
             {
                 JoinTime = t,
+                JoinUtc = joinUtc,
                 Platform = platform,
                 CanonicalId = canonicalId,
                 Name = name,
